Units carry symbols, but nothing in the library uses them to find a unit. Lookup accepts only the exact full name, so a caller holding text such as "2.5 mi" must split it and map the symbol to a unit before converting. Callers should be able to find units by name or symbol, see which category each one belongs to, and convert a written measurement to a target given as text or as a unit. The caller chooses the number format. Malformed, unknown or ambiguous text must fail rather than yield a guessed value. Existing lookups and conversions keep their results.

Convert takes a double and a Unit, so all the work of getting from text to those two things falls on the caller. The only lookup by text is GetUnit, and its predicate compares u.Name with the argument and nothing else. Each unit also carries a Symbols list, filled in by the unit definitions, yet GetUnit never consults it. That is the gap: the library knows that "mi" means Mile but offers no way to ask.

Take "2.5 mi" to furlongs. Mile is defined with symbols "mile" and "mi" and Multiply 1609.344, Furlong with symbol "furlong" and Multiply 201.168. Today GetUnit("mi") compares "mi" with "Mile" and the other names, and unless some unit is actually named "mi" it gives null. A caller has to know the name Mile, cut the 2.5 off the string and then call Convert. With the new path the text goes in whole: 2.5 times 1609.344 is 4023.36, divided by 201.168 is 20, within double rounding.

The tempting small fix is to let GetUnit match symbols too. I don't want that. GetUnit returns the first hit, and a symbol is far more likely than a name to belong to several units, so first-hit semantics would quietly pick one by reflection order. It would also change what GetUnit returns for strings that give null today. I leave its body alone and add FindUnits beside it, which returns every unit whose name or symbol matches, or an empty list.

Returning several units only helps if the caller can tell them apart. Category is protected at present, so outside code holding a Unit can read its name and symbols but not what it measures. I make the getter public and keep the setter protected. Widening the getter breaks no code that derives from Unit, and the reflection scan in GetSupportedUnits asks only for static properties, so an instance property cannot end up in the unit list.

For the conversion itself, the target's category is the best disambiguator available. If a symbol exists both as a length and as a time, a target in one of those categories settles it. So I gather all candidates for the source text and all for the target, and consider only pairs that share a category. The category comparison inside Convert becomes a small CanConvertTo method, so the numeric path and the text path apply the same rule. It still dereferences the target's Category, so a null target in the numeric Convert still throws NullReferenceException.

More than one pair may survive. Throwing every time would be too strict, because two properties can describe the same unit: a repeated CubicYard definition with the symbol "cu.yd" and Multiply 0.7645549 would be harmless, since either gives the same number. I therefore compare PreAdd, Add and Multiply along with the category, and treat units that agree on all of them as interchangeable. If they differ, the result depends on which one is picked, and an ArgumentException asking for full names is the honest answer.

Those comparisons are exact double equality, on purpose. Two definitions written with slightly different factors for the same symbol would give slightly different results, and choosing between them silently is the behaviour I am trying to avoid. Full names are accepted in the text as well as symbols, so a caller normally has a way out of an ambiguous symbol.

Splitting the number from the unit needs care, because units can contain letters that look like exponents and symbols can contain digits. I try prefixes from longest to shortest, only those ending in a digit, and take the first that parses. For "1e3 mi" the prefix "1e3" wins, giving 1000. For "5 m2" the whole string ends in a digit but does not parse, so the split falls back to "5" and leaves "m2". Requiring a final digit also keeps the words double parsing accepts for NaN and infinity from being read as numbers.

The number format has to be explicit. With NumberStyles.Float group separators are not allowed, so under the invariant culture "1,5 mi" parses only "1" and leaves ",5 mi", which no sensible symbol matches, and the call throws. Under a culture with a decimal comma the same text reads as 1.5 miles, or 12 furlongs. Since the meaning turns on the culture, I make the format provider a required argument instead of quietly assuming the current culture or the invariant one.

Matching stays case-sensitive, as GetUnit's name comparison is. Prefixes make case meaningful in unit symbols, so folding it could merge a milli unit with a mega one. The one thing I do normalise, apart from surrounding spaces, is the micro sign. Unicode has both U+00B5 and the Greek letter U+03BC, which look alike, and Microkelvin is defined with a micro symbol as well as "uK". Mapping the Greek letter to the micro sign on both sides lets text typed either way find the unit, whichever character the definition uses.

Failures fall into two groups. Text that does not start with a number, or has a number and nothing after it, gives a FormatException, because it is not a measurement at all. A unit nobody defines, an ambiguous one, or a pair from different categories gives an ArgumentException. The last case reuses the exact message Convert already throws, so I move that string into a constant and both paths read it from there.

The text methods can share the name Convert without disturbing existing calls. They are static and take a string first, with three parameters in all, while the numeric one takes a double and a Unit. Once a pair is chosen, they call the numeric Convert, so the offset arithmetic for scales such as Fahrenheit stays in one place and both routes agree to the last bit.

Cost is not a worry for this use. FindUnits calls GetSupportedUnits, so a text-to-text conversion builds the full set of units twice, which is the same kind of work GetUnit already does once per call. Someone converting a large column of values in one known unit should still look the unit up once and use the numeric Convert. The two-string form is for measurements that arrive as text.

Tests should pin "2.5 mi" to "furlong" at 20 within a small tolerance, and the same value when the target is the Unit from GetUnit("Furlong"). They should check that "1,5 mi" throws under the invariant culture and gives 12 under a decimal-comma one, that "25" and "mi" each throw FormatException, and that "1 kJ" to "mi" throws ArgumentException with the existing text. FindUnits should find Microkelvin from "uK" and from both micro characters, with Category reading Temperature, and return an empty list for "NoSuchUnit". GetUnit("NoSuchUnit") must still be null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenrotor.Math.Units
 {
@@ -11,6 +12,10 @@
     {
         #region Members
         /// <summary>
+        /// Text of the exception thrown when units of different categories meet
+        /// </summary>
+        private const string CategoryMismatchText = "Cannot convert between different UnitCategory types.";
+        /// <summary>
         /// Pre-add value
         /// </summary>
         protected double preAdd = 0;
@@ -23,7 +28,7 @@
         /// </summary>
         protected string name = null;
         /// <summary>
-        /// List of symbols for concrete instance
+        /// List of symbols for concrete instance. Each may stand for the unit in a measurement text
         /// </summary>
         protected List<string> symbols = new List<string>();
         /// <summary>
@@ -70,11 +75,11 @@
         {
             // Units in different categories share no standard unit, so their values cannot be
             // compared.
-            if (this.Category != targetUnit.Category)
+            if (!this.CanConvertTo(targetUnit))
             {
                 // The check compares categories only. A null targetUnit throws
-                // NullReferenceException here, not this exception.
-                throw new ArgumentException("Cannot convert between different UnitCategory types.");
+                // NullReferenceException inside it, not this exception.
+                throw new ArgumentException(CategoryMismatchText);
             }
 
             // The value first goes to the category's standard unit, then into the target unit, so
@@ -85,6 +90,98 @@
             // 212.
             return ((source - targetUnit.Add) / targetUnit.Multiply) - targetUnit.PreAdd;
         }
+        /// <summary>
+        /// Tells whether values in this unit can be converted to another one
+        /// </summary>
+        /// <param name="targetUnit">Unit to convert to</param>
+        /// <returns>True if both units belong to the same category</returns>
+        public bool CanConvertTo(Unit targetUnit)
+        {
+            return this.Category == targetUnit.Category;
+        }
+        /// <summary>
+        /// Convert a written measurement, such as "2.5 mi", to a unit
+        /// </summary>
+        /// <param name="measurement">Number followed by the name or a symbol of its unit</param>
+        /// <param name="targetUnit">Target unit for the value</param>
+        /// <param name="provider">Number format of the measurement</param>
+        /// <returns>Value in target unit</returns>
+        public static double Convert(string measurement, Unit targetUnit, IFormatProvider provider)
+        {
+            return ConvertText(measurement, new List<Unit> { targetUnit }, provider);
+        }
+        /// <summary>
+        /// Convert a written measurement, such as "2.5 mi", to a unit given by name or symbol
+        /// </summary>
+        /// <param name="measurement">Number followed by the name or a symbol of its unit</param>
+        /// <param name="targetUnit">Name or symbol of the target unit</param>
+        /// <param name="provider">Number format of the measurement</param>
+        /// <returns>Value in target unit</returns>
+        public static double Convert(string measurement, string targetUnit, IFormatProvider provider)
+        {
+            return ConvertText(measurement, RequireUnits(targetUnit), provider);
+        }
+        /// <summary>
+        /// Convert a measurement to the one target candidate that fits its unit
+        /// </summary>
+        private static double ConvertText(string measurement, List<Unit> targets, IFormatProvider provider)
+        {
+            double value;
+            string unitText;
+            SplitMeasurement(measurement, provider, out value, out unitText);
+
+            Unit source = null;
+            Unit target = null;
+            foreach (var sourceCandidate in RequireUnits(unitText))
+            {
+                foreach (var targetCandidate in targets)
+                {
+                    // A symbol may exist in several categories. Only pairs within one category
+                    // make sense.
+                    if (!sourceCandidate.CanConvertTo(targetCandidate))
+                    {
+                        continue;
+                    }
+                    if (source == null)
+                    {
+                        source = sourceCandidate;
+                        target = targetCandidate;
+                    }
+                    else if (!sourceCandidate.HasSameScale(source) || !targetCandidate.HasSameScale(target))
+                    {
+                        // The result would depend on which pair is taken, so none is.
+                        throw new ArgumentException(string.Format("Unit '{0}' or its target is ambiguous. Use full unit names.", unitText));
+                    }
+                }
+            }
+            if (source == null)
+            {
+                throw new ArgumentException(CategoryMismatchText);
+            }
+            return source.Convert(value, target);
+        }
+        /// <summary>
+        /// Split a measurement into its number and the text of its unit
+        /// </summary>
+        private static void SplitMeasurement(string measurement, IFormatProvider provider, out double value, out string unitText)
+        {
+            // The longest prefix that is a number wins, so "1e3 mi" is 1000 miles. A prefix must
+            // end in a digit, which keeps words such as NaN from counting as numbers.
+            for (int length = measurement.Length; length > 0; length--)
+            {
+                if (char.IsDigit(measurement[length - 1])
+                    && double.TryParse(measurement.Substring(0, length), NumberStyles.Float, provider, out value))
+                {
+                    unitText = measurement.Substring(length).Trim();
+                    if (unitText.Length == 0)
+                    {
+                        throw new FormatException("The measurement has no unit.");
+                    }
+                    return;
+                }
+            }
+            throw new FormatException("The measurement does not start with a number.");
+        }
 
         /// <summary>
         /// Method used to get the list of supported categories
@@ -98,7 +195,7 @@
         }
 
         /// <summary>
-        /// Return unit by name if contained
+        /// Return unit by name if contained. Symbols are not matched here, see FindUnits
         /// </summary>
         /// <param name="unitName">Name of a unit to get</param>
         /// <returns>Found unit or null</returns>
@@ -110,6 +207,30 @@
             // The name match is exact and case-sensitive. It returns the first match in reflection
             // order, or null when nothing matches.
             return units.Find((u) => { return (u.Name == unitName); });
+        }
+        /// <summary>
+        /// Return every unit that has the given name or symbol
+        /// </summary>
+        /// <param name="unitText">Name or symbol of a unit, case-sensitive</param>
+        /// <returns>Found units, or an empty list</returns>
+        public static List<Unit> FindUnits(string unitText)
+        {
+            // One symbol may belong to several units, so all matches are returned. Their Category
+            // tells them apart.
+            string wanted = NormalizeSymbol(unitText);
+            return Unit.GetSupportedUnits().FindAll((u) => { return u.IsCalled(wanted); });
+        }
+        /// <summary>
+        /// Same as FindUnits, but an unknown unit is an error
+        /// </summary>
+        private static List<Unit> RequireUnits(string unitText)
+        {
+            List<Unit> units = FindUnits(unitText);
+            if (units.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Unknown unit '{0}'.", unitText));
+            }
+            return units;
         }
         /// <summary>
         /// Method used to get every unit presented in this library
@@ -154,6 +275,32 @@
             }
             return des;
         }
+        /// <summary>
+        /// Tells whether a normalized text is the name or a symbol of this unit
+        /// </summary>
+        private bool IsCalled(string wanted)
+        {
+            return this.Name == wanted
+                || this.Symbols.Exists((s) => { return NormalizeSymbol(s) == wanted; });
+        }
+        /// <summary>
+        /// Tells whether both units give the same result in every conversion
+        /// </summary>
+        private bool HasSameScale(Unit other)
+        {
+            return this.CanConvertTo(other)
+                && this.PreAdd == other.PreAdd
+                && this.Add == other.Add
+                && this.Multiply == other.Multiply;
+        }
+        /// <summary>
+        /// Bring a symbol to the form used for comparison
+        /// </summary>
+        private static string NormalizeSymbol(string symbol)
+        {
+            // The Greek letter mu and the micro sign look alike, and both are typed for "micro".
+            return symbol.Trim().Replace('\u03BC', '\u00B5');
+        }
         #endregion
 
         #region Properties
@@ -165,7 +312,7 @@
             get { return name; }
         }
         /// <summary>
-        /// List of symbols of instance
+        /// List of symbols of instance, by which FindUnits and the text conversions know it
         /// </summary>
         public List<string> Symbols
         {
@@ -174,12 +321,12 @@
             get { return symbols; }
         }
         /// <summary>
-        /// Type of Unit
-        /// </summary>
-        protected UnitCategory Category
+        /// Type of Unit. Only units of the same type can be converted to each other
+        /// </summary>
+        public UnitCategory Category
         {
             get { return category; }
-            set { category = value; }
+            protected set { category = value; }
         }
         /// <summary>
         /// Pre-add value (for temperature)
